Once the achievement screen has been opened for a society battle, it stays in that layout. If the player later opens achievements from the main panel and the same panel instance is shown, the daily, weekly and hero tabs are still hidden, the list keeps the society size and position, and the society title and score texts remain. The player then has no way to switch category.

An ordinary opening should always show the normal achievement screen, whatever was shown before. Opening it for a society battle should look as it does today, however often the two alternate.

The society battle layout is applied in one direction only. setSocietyBattleStyle switches off the daily, weekly and hero tab objects, gives the list's UIPanel a clip region of 1200 by 550, moves the list to (0, -20, 0) and rescales DailyBar. These are all writes to live scene objects, and nothing records what was there before. Open, which is where the panel gets its starting state, calls base.Open and resets mDisplaySpecies to AMS_UnKnow, but that is only the marker for the current tab. It says nothing about the layout.

That matters only if the panel object survives between openings. I believe it probably does: the screen is fetched through UIManager by panel type, which suggests one kept instance, though whether ClosePanel ever destroys it still has to be checked. If a fresh object were built every time, the fault would not show and the new code would simply find nothing to restore. MainPanel opens the screen with OpenPanel and SocietyBattlePanel opens it with OpenSocietyBattle, so both styles do land on the same panel type.

To take an example with assumed normal values, suppose the list normally has a clip region of (0, 0, 1200, 480) and sits at (0, -60, 0). The player opens the society battle view, closes it, and opens achievements from the main panel. Under the present lines the region is still (0, 0, 1200, 550), the position is still (0, -20, 0) and all three tabs are inactive. With the change, Open puts back 480 and -60 and activates the tabs before anything else on the panel is prepared.

I prefer remembering the found values to writing a second set of constants for the normal layout. The normal numbers live in the panel's own scene data, and copying them into code would create a second source that drifts as soon as someone adjusts the layout. Reading them just before they are overwritten always gives the right ones. The tabs are the exception: I simply activate them, because the ordinary screen is built around those three buttons and probably has no state in which one is missing.

Awake would be the other obvious moment to take the values, since it runs once. I avoid it because Open may run on an object that is not active yet, so relying on the order of Awake and Open is fragile. Saving from inside setSocietyBattleStyle, directly before the first write to the clip region, has no such dependency. It also means that a panel never used for a society battle does no additional work beyond one check in Open.

The flag normalStyleSaved carries the important edge case. If the society style is applied twice without an Open between, a second save would read 1200 by 550 and -20 and treat them as normal, and the real values would be lost for good. With the flag, saveNormalStyle returns at once while a saved set is pending, and restoreNormalStyle clears it after putting everything back. When society openings follow each other through Open, each one restores first and then saves the genuine values again, so repeated switching does not drift.

Scrolling needs some care as well. In NGUI a scrolled list moves its transform and shifts the panel's clipOffset by the opposite amount, so that the visible window stays in place. With the assumed rest position of -60, a list scrolled by 135 sits at y 75 with a clipOffset of -135. Restoring 75 without its matching offset would leave the window in the wrong place. I therefore save and restore clipOffset together with the position, and the pair again adds up to -60.

Restoring belongs at the top of Open and not in Close. Open is the point at which the panel defines its starting state, and it covers a panel that was merely hidden and never properly closed. It has to come early, because the rest of Open highlights the daily button and that button should be active by then. OpenSocietyBattle applies its style after the panel is open, so the society screen still ends up with its own layout.

Besides the list's values, the remembered set holds the bar's scale and position, the title and the three society labels. Leaving the labels out would fix navigation but keep stale scores on the ordinary screen. No public signature changes, and callers get the same panel back from both opening methods. I also add a sentence to the comment at the head of the class, so the two-way switch is documented.

A test should open the society view, close it, open achievements from the main panel, and check that the three tabs are active and that the clip region, position, bar and texts equal those from before. A second case should alternate the two openings several times, with the list scrolled in between, and compare position plus clipOffset. A third should apply the society style twice in a row and then confirm that an ordinary opening still returns to the first values.

@@ -5,7 +5,8 @@
  * UITableView. The table view's updateCell binds each row and wires its reward button. A reward
  * click sends a claim only for a claimable entry, and AchievementCall and AchievementRewardPop
  * later call back into setAchieveData, InitNewIcon and refreshAchievement. mDisplaySpecies records
- * which tab is showing so it can be rebuilt.
+ * which tab is showing so it can be rebuilt. The society battle layout changes the shared panel
+ * objects, so the values it replaces are kept and put back by the next Open.
  */
 using rpc;
 using System;
@@ -55,6 +56,19 @@
     /// </summary>
     private static ePanelType backPanelType;
     private int curAchievementId;
+    /// <summary>
+    /// True while the normal values below hold what the society battle layout has replaced.
+    /// </summary>
+    private bool normalStyleSaved;
+    private Vector4 normalClipRegion;
+    private Vector2 normalClipOffset;
+    private Vector3 normalViewPos;
+    private Vector3 normalBarScale;
+    private Vector3 normalBarPos;
+    private string normalTitle;
+    private string normalMyScore;
+    private string normalAllScore;
+    private string normalDescription;
     private static UITableView.ReturnVector2Delegate nn;
 
     public AchievementPanel()
@@ -146,6 +160,7 @@
         this.daily.gameObject.SetActive(false);
         this.weekly.gameObject.SetActive(false);
         this.hero.gameObject.SetActive(false);
+        this.saveNormalStyle();
         this.AchievementView.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 1200f, 550f);
         this.AchievementView.transform.localPosition = new Vector3(0f, -20f, 0f);
         this.DailyBar.transform.localScale = new Vector3(1f, 0.9649123f, 1f);
@@ -155,6 +170,49 @@
         this.AllSocietyScore.text = Language.Lang(1000000387, new object[0]) + "：" + allSocietyScore;
         this.SocietyDescription.text = Language.Lang(1000000388, new object[0]);
         this.mDisplaySpecies = AchievementSpecies.AMS_SocietyWar;
+    }
+
+    private void saveNormalStyle()
+    {
+        // A second save would take the society battle values for the normal ones.
+        if (this.normalStyleSaved)
+        {
+            return;
+        }
+        UIPanel viewPanel = this.AchievementView.GetComponent<UIPanel>();
+        this.normalClipRegion = viewPanel.baseClipRegion;
+        // Scrolling moves the position and the clip offset together, so both are kept.
+        this.normalClipOffset = viewPanel.clipOffset;
+        this.normalViewPos = this.AchievementView.transform.localPosition;
+        this.normalBarScale = this.DailyBar.transform.localScale;
+        this.normalBarPos = this.DailyBar.transform.localPosition;
+        this.normalTitle = this.Title.text;
+        this.normalMyScore = this.MySocietyScore.text;
+        this.normalAllScore = this.AllSocietyScore.text;
+        this.normalDescription = this.SocietyDescription.text;
+        this.normalStyleSaved = true;
+    }
+
+    private void restoreNormalStyle()
+    {
+        if (!this.normalStyleSaved)
+        {
+            return;
+        }
+        this.daily.gameObject.SetActive(true);
+        this.weekly.gameObject.SetActive(true);
+        this.hero.gameObject.SetActive(true);
+        UIPanel viewPanel = this.AchievementView.GetComponent<UIPanel>();
+        viewPanel.baseClipRegion = this.normalClipRegion;
+        this.AchievementView.transform.localPosition = this.normalViewPos;
+        viewPanel.clipOffset = this.normalClipOffset;
+        this.DailyBar.transform.localScale = this.normalBarScale;
+        this.DailyBar.transform.localPosition = this.normalBarPos;
+        this.Title.text = this.normalTitle;
+        this.MySocietyScore.text = this.normalMyScore;
+        this.AllSocietyScore.text = this.normalAllScore;
+        this.SocietyDescription.text = this.normalDescription;
+        this.normalStyleSaved = false;
     }
 
     private void initAchievementArea(List<AchieveData> datas)
@@ -304,6 +362,8 @@
     public override void Open()
     {
         base.Open();
+        // Every opening starts from the normal layout; OpenSocietyBattle applies its own afterwards.
+        this.restoreNormalStyle();
         // Resets the tab marker and highlights the daily button. The list itself is not built
         // until a tab handler runs.
         this.mDisplaySpecies = AchievementSpecies.AMS_UnKnow;
